When a WMS elevation tile contains no-data samples, every one of them is set to the lowest valid height in the whole tile. That is tolerable for large empty areas, but a gap a few samples wide on high ground becomes a deep pit in the terrain. Short gaps with valid heights on both sides, along a row or a column, should blend smoothly between those heights. Wide gaps, and gaps that run to the tile's edge, should keep the lowest valid height. Tiles without no-data samples must come back exactly as they do today.

A raw sample of 0 or 65535 is counted in noDataCount and its slot in floatData is set to 32767 as a marker. If the count is zero, the array is returned as it is. Otherwise one loop walks floatData and replaces each marker with localMin, the lowest valid height in the tile. The existing comment says outright that a neighbour's value is not used.

The trouble is that localMin has nothing to do with where the hole lies. In a tile that spans a valley and a ridge, a missing sample on the ridge drops to the valley floor. Take a row that reads 2000, three no-data samples, then 2040, in a tile whose minimum is 300. The present loop gives 2000, 300, 300, 300, 2040, which is a shaft about 1700 deep. With interpolation the same row gives 2000, 2010, 2020, 2030, 2040.

I don't want to fill every hole from its nearest neighbour, though. No-data probably also covers open water or land outside the source's coverage, and there the tile minimum is a sensible flat guess. Carrying a cliff-top height outward over a large empty area would be worse than what happens today. So I only bridge a run that has a valid height at both ends and is no longer than a small limit, and I leave the rest to the localMin loop. I settle on eight samples: enough for speckle and thin seams, and short enough that a straight line between the ends is a fair guess. That number is a judgement, so it belongs in a named constant. ProviderExtensions builds this provider from the definition alone, so a constructor option would have nobody to set it yet.

One helper that takes a start index, a stride and a count can walk either a row or a column, so I don't need two copies of the logic. Rows go first, then columns. The column pass catches a gap that is too wide in its row, or touches the left or right edge, but is thin vertically, such as a missing scan line across the whole tile. Both passes assume floatData holds TileResolution rows of TileResolution heights, which is the layout the indexing needs.

The order has a side effect I accept. The column pass sees heights that the row pass has just written, so a roundish hole slightly wider than the limit can have its narrow top and bottom closed first and its middle closed afterwards. A properly large hole keeps a core that exceeds the limit in both directions, and that core still gets localMin. For a run of nine between 2000 and 2040, the row pass does nothing; unless the columns can bridge it, it ends at 300 as it does now.

I do the interpolation in integers, as the first height plus the scaled difference. Weighting both ends in floating point and then casting to short could turn a flat 1200 into 1199 through rounding, whereas here equal ends give exactly that height back. An interpolated value always lies between its two ends, so it can't collide with the 32767 marker as long as neither end does. That marker is now needed in the marking step, the helper and the final loop, so I give it a name instead of repeating the literal.

The bridging has to sit after the early return for noDataCount == 0, so complete tiles skip it entirely, and before the localMin loop, which would otherwise erase the markers. localMin itself doesn't shift, because interpolation never goes below the lower of two valid heights. The header comment and the comment on the loop both describe the old fill and have to be corrected.

Tests should pin the three-sample row above, a run of exactly eight that is bridged, and a wide block that keeps the minimum in its core. They should also cover a gap at a corner, which has no valid height on one side in either direction, a full missing row recovered through the columns, and a tile without holes that comes back unchanged.

@@ -2,7 +2,8 @@
  * Fetches an elevation tile from a WMS endpoint as a GeoTIFF covering the tile's geographic
  * bounding box at TileResolution × TileResolution samples. Each 16-bit sample is mapped linearly
  * from 0–65535 onto MinSample to MaxSample, plus the geoid offset from GetTileData. Samples of 0
- * or 65535 count as no-data and are filled with the tile's lowest valid height. A 401 or 403
+ * or 65535 count as no-data: short gaps between valid samples are interpolated, and the rest
+ * are filled with the tile's lowest valid height. A 401 or 403
  * response raises StateChanged with AuthorizationRequired, and every failure, including
  * exceptions, yields null.
  */
@@ -49,6 +50,12 @@
         private const double MinSample = -1000.0; 
         private const double MaxSample = 10000.0;
 
+        // Marks a height that has no data until one of the fill passes replaces it.
+        private const short NoDataHeight = 32767;
+
+        // Longest run of no-data samples that is interpolated from its two ends.
+        private const int MaxBridgedGap = 8;
+
         protected override async UniTask<short[]> GetTileDataInternal(int x, int y, int z, double mslOffset, CancellationToken cancellationToken = default)
         {
             try
@@ -95,11 +102,11 @@
                 {
                     ushort normData_val = normData[i];
 
-                    // 32767 marks no-data slots so the fill pass below can find them.
+                    // NoDataHeight marks no-data slots so the fill passes below can find them.
                     if (normData_val == 0 || normData_val == 65535)
                     {
                         noDataCount++;
-                        floatData[i] = 32767;
+                        floatData[i] = NoDataHeight;
                         continue;
                     }
                     double ratio = normData_val / 65535.0;
@@ -124,10 +131,17 @@
                 if (noDataCount == 0) 
                     return floatData;
 
-                // Holes take the tile's minimum valid height rather than a neighbour's value.
+                // Short gaps are bridged along rows first, then along columns for those that are
+                // too wide or reach the tile's edge within their row.
+                for (int row = 0; row < TileResolution; row++)
+                    BridgeShortGaps(floatData, row * TileResolution, 1, TileResolution);
+                for (int column = 0; column < TileResolution; column++)
+                    BridgeShortGaps(floatData, column, TileResolution, TileResolution);
+
+                // Holes that are still open take the tile's minimum valid height.
                 for (int i = 0; i < floatData.Length; i++)
                 {
-                    if (floatData[i] == 32767)
+                    if (floatData[i] == NoDataHeight)
                         floatData[i] = localMin;
                 }
 
@@ -144,6 +158,30 @@
         
         
         
+        // Interpolates runs of at most MaxBridgedGap no-data samples between two valid heights.
+        // Longer runs, and runs touching either end of the line, are left as they are.
+        private static void BridgeShortGaps(short[] heights, int start, int stride, int count)
+        {
+            int lastValid = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                short height = heights[start + i * stride];
+                if (height == NoDataHeight)
+                    continue;
+
+                int gap = i - lastValid - 1;
+                if (lastValid >= 0 && gap <= MaxBridgedGap)
+                {
+                    short before = heights[start + lastValid * stride];
+                    for (int j = 1; j <= gap; j++)
+                        heights[start + (lastValid + j) * stride] = (short)(before + (height - before) * j / (gap + 1));
+                }
+
+                lastValid = i;
+            }
+        }
+
         // Cached logger instance
         private static ILogger Logger
         {
